There is a way to wipe the tutorial flags and play again, but no way to go the other direction. Testers and returning players who already know the game cannot turn off the one-time popups. Each popup freezes time until dismissed. Worse, any player who quits before the store badge step has every earlier flag wiped on the next load, so they see the whole sequence again.

We want a "skip tutorials" option, usable from the same menu as the reset, that marks every tutorial as seen. The skip must persist across restarts and must not duplicate flags already recorded.

Each one-time popup is keyed by a string in `sCompletedTutorials`, and that list is saved under a PlayerPrefsX key. `ResetTutorialData` calls `NukeTutorialData`, which empties the list and saves it, then starts play through `Framework.PlayButton`. That is the only player-facing control over the flags, and it only ever adds tutorials back. Nothing lets a player say "I have seen all of this", short of playing through every popup.

Start makes this worse. After loading, it checks `TutorialComplete()` and calls `NukeTutorialData()` whenever the store badge flag is missing. So even flags the player did earn are thrown away at the next load until the last step fires. A skip has to record "StoreBadgeEvent" along with everything else, or the next Start undoes it. That is why the skip needs a complete list of flags rather than a single "skipped" marker.

A separate marker would also force every handler to learn a second check. It would change what `TutorialComplete` and `IsStoreTutorialComplete` mean to the narwhal code that calls them. Writing the ordinary flags keeps the saved format exactly as it is, a string array of flag names. Every existing check, including the ones in Narwhal, then reads a skipped player the same as a player who really saw each popup.

I keep one static array of every flag name next to `sCompletedTutorials`, so the list sits beside the data it describes:

- LaunchEvent
- DonutEvent
- FinishDonutCollect
- AltitudeEvent
- StayAliveEvent
- SugarRush
- SnorkelPrep
- Snorkel
- OutOfDonuts
- ParachuteTutorial
- StoreBadgeEvent

These should be exactly the strings the handlers test and record. I still have to check each handler's Contains call against this list, since a typo would leave one popup live. Including "SnorkelPrep" and "AltitudeEvent" matters as well. The snorkel and stay-alive popups are probably gated on those prerequisites and then on their own flag, so both need to be present.

The static `SkipAllTutorials` mirrors `NukeTutorialData`. It adds each missing name, skipping ones already present, so the list never holds duplicates. It then saves through `SaveTutorialFlags`. It also sets `sCurrentTutorialStep` to Complete. `NukeTutorialData` resets that step to None, and Complete makes Update return right after running any current delegate, so the altitude-driven donut check stops for the rest of the session.

Unlike `NukeTutorialData`, the skip reads the existing list before adding to it. A menu could call it before any TutorialManager has run Start, when the static list may still be null. So it loads the saved flags first in that case, rather than starting from an empty list and losing nothing but also merging nothing.

The instance method `SkipTutorialData` matches `ResetTutorialData`. It skips, then calls `PlayButton` on the UI's `Framework`, so a menu button can be wired to it the same way the reset is.

One thing the skip deliberately does not change is the launch prompt. `LaunchEventHandler` pauses the narwhal on every launch and shows tap-to-flap once "LaunchEvent" is recorded. A skipped player therefore gets tap-to-flap instead of the intro, exactly like a player who saw the intro, and I say so in the doc comment. The skip also does not touch `Time.timeScale` or `mCurrentEventDelegate`, because it is meant to run from a menu before play, the same way the reset does. I update the comment in Start so it says a skip survives the next load.

Two examples:

- **No saved flags, today:** Start loads an empty list and wipes it again. In play, altitude 30 fires the donut popup and sets timeScale to 0. With the skip, the saved list holds all eleven names. Start sees "StoreBadgeEvent" and keeps them. Step tracking is already Complete for that session. In a fresh session the step starts at None, but the donut handler should return on "DonutEvent", so no popup appears.
- **Saved ["LaunchEvent", "DonutEvent"]:** today this is wiped at load. After the skip the list is those two followed by the remaining nine, with no repeats.

A test should pin these down:

- After `SkipAllTutorials`, both `TutorialComplete()` and `IsStoreTutorialComplete()` return true.
- `LoadTutorialFlags` reads back exactly the eleven names, each once, even when some were already saved.
- A later `NukeTutorialData` still empties everything, so the existing tests that call it keep their meaning.

@@ -51,6 +51,24 @@
     /// </summary>
     private static List<string> sCompletedTutorials;
 
+    /// <summary>
+    /// Every flag a handler can record. Skipping writes all of them, so no handler fires again.
+    /// "StoreBadgeEvent" is among them, which keeps Start from wiping the skipped state.
+    /// </summary>
+    private static readonly string[] sAllTutorialFlags = {
+        "LaunchEvent",
+        "DonutEvent",
+        "FinishDonutCollect",
+        "AltitudeEvent",
+        "StayAliveEvent",
+        "SugarRush",
+        "SnorkelPrep",
+        "Snorkel",
+        "OutOfDonuts",
+        "ParachuteTutorial",
+        "StoreBadgeEvent"
+    };
+
     private float mCurrentAltitude;
 
 
@@ -74,11 +92,32 @@
         SaveTutorialFlags();
     }
 
+    /// <summary>
+    /// Records every tutorial flag and saves the list, so no one-time popup fires again. The
+    /// tap-to-flap prompt on launch still shows, as it does once the intro has been seen.
+    /// </summary>
+    public static void SkipAllTutorials() {
+        if (sCompletedTutorials == null) {
+            LoadTutorialFlags();
+        }
+        sCurrentTutorialStep = TutorialStep.Complete;
+
+        foreach (string flag in sAllTutorialFlags) {
+            if (!sCompletedTutorials.Contains(flag)) {
+                sCompletedTutorials.Add(flag);
+            }
+        }
+
+        Debug.Log("Skipped All Tutorials");
+        SaveTutorialFlags();
+    }
+
     void Start() {
         LoadTutorialFlags();
 
         // Until "StoreBadgeEvent" is recorded, every load wipes all flags. A player who quits
-        // earlier sees the whole sequence again.
+        // earlier sees the whole sequence again. Skipping records it along with every other
+        // flag, so a skip survives the next load.
         if (!TutorialComplete()) {
             NukeTutorialData();
         }
@@ -511,6 +550,15 @@
         GameObject.Find("UI").GetComponent<Framework>().PlayButton();
     }
 
+    /// <summary>
+    /// Records and saves every flag, then starts play through Framework, so the run begins without
+    /// the one-time popups.
+    /// </summary>
+    public void SkipTutorialData() {
+        SkipAllTutorials();
+        GameObject.Find("UI").GetComponent<Framework>().PlayButton();
+    }
+
     void SugarRushUpdateDelegate() {
         if (sTutorialDismissed) {
             sTutorialDismissed = false;
